Ribbon buttons only show the state they had when the view first read them. If a view model later disables a button, renames it, swaps its icon, or gives it a different command, parameter, size, tooltip or help command, the object holds the new value but nothing announces the change, so a bound ribbon can stay stale. Every settable button property should announce real changes, and assigning the value already held should stay silent. Whether to show a tooltip and whether help is available should be announced along with the values they depend on. Existing property names and values must stay as they are.

ButtonViewModel derives from ViewModelBase, so it already carries the change notification machinery of MVVM Light, but none of its settable properties uses it. Text, ToolTip, Command, CommandParameter, ShowHelp, Size, SmallImage, LargeImage and IsEnabled are all plain auto-properties. Their setters store the value and do nothing more. A binding that listens to PropertyChanged on such an object gets no signal, because no setter here ever raises the event.

This goes unnoticed as long as a button is fully configured before the view binds to it. It starts to matter when state changes afterwards. IsEnabled is the clearest case: a property for whether a button is active is only useful if it can be switched while the ribbon is on screen. With the present setter, assigning false to a bound button changes the object, while the control probably remains clickable until something else forces the binding to read again.

Take a button whose IsEnabled is true and which has a PropertyChanged subscriber. Under the present line, assigning false makes the getter return false and the subscriber hears nothing. Under the new setter, the incoming false is compared with the stored true, they differ, the field becomes false, and the subscriber receives one event named IsEnabled. Assigning false a second time finds equal values and returns early, so there is no second event.

Two read-only properties need care, since they have no setter in which to announce themselves. UseToolTip is computed from ToolTip, and hasHelp from ShowHelp. If only ToolTip were announced, a view that uses one binding for the text and another to decide whether to show it could pick up the new text and still keep the tooltip hidden. So the ToolTip setter announces UseToolTip as well, and the ShowHelp setter announces hasHelp.

As an example, suppose ToolTip holds null and is set to "Refresh list". Today UseToolTip would answer true if someone asked again, but nobody is told to ask. With the new setter the field is written first, then ToolTip is announced, then UseToolTip. A handler that reads either property in response sees the finished state, because both events follow the assignment. The same order holds for ShowHelp and hasHelp.

I announce the dependent property whenever its source changes, even if the computed answer happens to stay the same. Going from one non-blank tooltip to another leaves UseToolTip true and still produces an event for it. The cost is one redundant read by the binding. Avoiding that would mean computing the old answer before the write and comparing it afterwards, which adds more logic to the setter than the saving is worth.

The comparisons deserve a closer look because the types differ. For the strings, the equality operator compares contents, which is right for captions, tooltips and image names. Size and IsEnabled are simple values and compare directly. Command and ShowHelp are typed as ICommand, so the operator compares references. That is also what I want: another command instance is another command, even if it happens to do the same work.

CommandParameter is typed as object, and there I choose ReferenceEquals deliberately. If I compared with Equals, a caller assigning a distinct object that considers itself equal to the old one would find its object silently dropped, whereas the auto-property always stores exactly what it is given. With a reference check, the property keeps returning the very instance that was last assigned. The price is that boxed values, such as the true passed for the change-user button, may be announced again when an equal value is boxed anew. That is harmless, and I leave a comment so nobody tidies the check away.

The base library has Set helpers that could shorten these setters. I prefer writing them out for two reasons. The available overloads depend on the MVVM Light version, which would still have to be checked, while RaisePropertyChanged with a property name is the long-standing form. Also, those helpers compare by default equality, which is the behaviour I want to avoid for CommandParameter. Nine similar setters are somewhat long, but each one is plain to read and they all follow one pattern.

Another option would be a single method that refreshes everything, to be called after a batch of assignments. That leaves the burden on each caller to remember it, and forgetting it reproduces today's problem. Having the property speak for itself means existing assignments start working without any change at the place where they are made.

Existing users should be unaffected at the source level. Names, types and accessors stay the same, so object initialisers and ordinary assignments still compile. ButtonGroupViewModel, RadioButtonViewModel and SplitButtonViewModel derive from this class and inherit the notifications; the new fields are private, so they cannot clash with fields declared there. Values assigned while a button is still being constructed will probably have no subscriber yet, in which case raising the event has no visible effect.

Some things I leave alone on purpose. SmallImage and LargeImage each announce only themselves; setting one later does not rewrite the other, exactly as now. Making them follow each other would change the values callers read back. Nor do I try to combine changes of Command and CommandParameter into one step. They are separate properties, and a caller who replaces both should expect a moment in which only the first has been updated.

The property names are passed as string literals, so a future rename could leave a literal behind. An expression or nameof would be safer, but I don't know the language level this project is held to, and literals work at every level. The tests can cover that risk by checking the exact name raised for each property, which would expose a misspelling right away.

A test should subscribe to PropertyChanged, assign a new value to each of the nine properties and verify both the getter and the name received. It should then repeat the assignment with the same value and expect silence, using the same reference for CommandParameter. Separate cases should verify that changing ToolTip also reports UseToolTip, that changing ShowHelp also reports hasHelp, and that clearing ShowHelp to null reports both again. A last case should assign two equal but distinct objects to CommandParameter and check that the second instance is the one returned.

@@ -8,6 +8,18 @@
 	/// </summary>
 	public class ButtonViewModel : ViewModelBase
 	{
+        // Backing fields of the bindable properties; write them only through the property setters,
+        // otherwise the ribbon is not told about the change.
+        private string _text;
+        private string _toolTip;
+        private ICommand _command;
+        private object _commandParameter;
+        private ICommand _showHelp;
+        private ButtonSize _size;
+        private string _smallImage;
+        private string _largeImage;
+        private bool _isEnabled;
+
         /// <summary>
         /// Конструктор вспомогательного класса, устанавливает параметры класса.
         /// </summary>
@@ -149,12 +161,36 @@
         /// <summary>
 		/// Свойство, задающее текст кнопки
 		/// </summary>
-		public string Text { get; set; }
+		public string Text
+		{
+			get { return _text; }
+			set
+			{
+				if (_text == value)
+					return;
+
+				_text = value;
+				RaisePropertyChanged("Text");
+			}
+		}
 
 		/// <summary>
 		/// Свойство, задающее текст всплывающей подсказки
 		/// </summary>
-		public string ToolTip { get; set; }
+		public string ToolTip
+		{
+			get { return _toolTip; }
+			set
+			{
+				if (_toolTip == value)
+					return;
+
+				_toolTip = value;
+				RaisePropertyChanged("ToolTip");
+				// UseToolTip is computed from ToolTip and has no setter of its own.
+				RaisePropertyChanged("UseToolTip");
+			}
+		}
 
 		/// <summary>
 		/// Свойство, задающее, нужно ли показывать подсказку
@@ -164,37 +200,117 @@
 		/// <summary>
 		/// Свойство задающее команду
 		/// </summary>
-		public ICommand Command { get; set; }
+		public ICommand Command
+		{
+			get { return _command; }
+			set
+			{
+				if (_command == value)
+					return;
+
+				_command = value;
+				RaisePropertyChanged("Command");
+			}
+		}
 
         /// <summary>
         /// Свойство задающее параметр команды
         /// </summary>
-        public object CommandParameter { get; set; }
+        public object CommandParameter
+        {
+            get { return _commandParameter; }
+            set
+            {
+                // Compared by reference: an equal but distinct object must still be stored.
+                if (ReferenceEquals(_commandParameter, value))
+                    return;
+
+                _commandParameter = value;
+                RaisePropertyChanged("CommandParameter");
+            }
+        }
 
         /// <summary>
         /// Свойство задающее команду вызова помощи, присутствует на тех кнопках у которых есть помощь на данный случай
         /// </summary>
-        public ICommand ShowHelp { get; set; }
+        public ICommand ShowHelp
+        {
+            get { return _showHelp; }
+            set
+            {
+                if (_showHelp == value)
+                    return;
+
+                _showHelp = value;
+                RaisePropertyChanged("ShowHelp");
+                // hasHelp is computed from ShowHelp and has no setter of its own.
+                RaisePropertyChanged("hasHelp");
+            }
+        }
 
 		/// <summary>
 		/// Свойство, задающее размер кнопки
 		/// </summary>
-		public ButtonSize Size { get; set; }
+		public ButtonSize Size
+		{
+			get { return _size; }
+			set
+			{
+				if (_size == value)
+					return;
+
+				_size = value;
+				RaisePropertyChanged("Size");
+			}
+		}
 
 		/// <summary>
 		/// Свойство, задающее малую иконку
 		/// </summary>
-		public string SmallImage { get; set; }
+		public string SmallImage
+		{
+			get { return _smallImage; }
+			set
+			{
+				if (_smallImage == value)
+					return;
+
+				_smallImage = value;
+				RaisePropertyChanged("SmallImage");
+			}
+		}
 
 		/// <summary>
 		/// Свойство, задающее большую иконку
 		/// </summary>
-		public string LargeImage { get; set; }
+		public string LargeImage
+		{
+			get { return _largeImage; }
+			set
+			{
+				if (_largeImage == value)
+					return;
+
+				_largeImage = value;
+				RaisePropertyChanged("LargeImage");
+			}
+		}
 
 		/// <summary>
 		/// Свойство, задающее является ли кнопка активной
 		/// </summary>
-		public bool IsEnabled { get; set; }
+		public bool IsEnabled
+		{
+			get { return _isEnabled; }
+			set
+			{
+				if (_isEnabled == value)
+					return;
+
+				_isEnabled = value;
+				RaisePropertyChanged("IsEnabled");
+			}
+		}
 
         /// <summary>
         /// Свойство, задающее присутствует ли у команды help
